The translated texts of a candidatura row can mislead whoever reads the list. A row with no EscalaoAbono is handled as if it held the enum's default value, so it can show an escalão nobody assigned. A named Estado or EscalaoAbono member without a translation comes out blank, exactly like a missing value. A row without an escalão should always give an empty text, and a named member without a translation should show its member name. Existing translations stay as they are, and numbers matching no member stay blank.

The two translated texts on this row exist so that a person can read what the enum fields hold. They fall short in two ways, and both come from the same habit of letting different situations collapse into one result. One situation is a row with no escalão at all, the other is a row whose value is real but has no case in the switch. I want each of them to produce a text that says what the row actually contains.

The first problem starts in EscalaoAbono_Translated. It calls GetValueOrDefault on the nullable EscalaoAbono, so by the time TranslateEscalaoAbono runs, the fact that nothing was set is gone. The method receives the zero value of EscaloesAbonoFamilia and cannot tell it from a stored zero. The present comment on the property admits as much: the result is empty only if that default does not match one of the listed cases. Whether it matches depends on how the enum is numbered, which lives elsewhere and still has to be checked. A row model should not owe its correctness to that numbering.

Take a row where EscalaoAbono is null, and suppose PrimeiroEscalao is the member with value zero, which is what C# gives a first member with no explicit number. Under the present lines GetValueOrDefault returns PrimeiroEscalao, the first case matches, and the list shows Strings.PrimeiroEscalao for an application that has no escalão. Under the new lines the null reaches the switch as null and the text is empty. If the enum starts at one instead, null already gives an empty text today through the default branch and keeps doing so, only now for a stated reason.

The second problem is in the default branches. Both TranslateEscalaoAbono and TranslateEstado return an empty string for anything they do not list. For an escalão that makes an untranslated member look the same as no escalão. For Estado it is arguably worse, because the property is expected to say where the application stands, and a blank cell gives no hint that a state exists but lacks a translation. Suppose EstadoCandidaturaTipos has, or later gains, a member called Anulada. Today such a row yields an empty text; with the change it yields "Anulada". That is not localized, but it is truthful and it points straight at the missing case.

For the null I considered guarding in the property, with a conditional on HasValue before calling the method. That would work, but it splits the translation rules between two places. Letting TranslateEscalaoAbono accept the nullable type keeps them together: a switch over a nullable enum takes the same enum constants as cases, and an explicit null case returns the empty text. The property then simply hands over EscalaoAbono. The method is private, so widening its parameter affects nobody outside the class.

For the untranslated members, adding more cases would be the ideal answer where texts exist, but I would have to guess at member names and at keys in Strings, and the next new member would bring the blank back. Throwing is no better, since one odd row would then break the rendering of a whole list. Falling back to the member name needs no knowledge of the enum beyond what the runtime has. Both switches need the same fallback, so I put it in one small private static helper rather than repeating it in each default branch.

The helper uses Enum.GetName and not ToString, and that choice matters for numbers that belong to no member. ToString on such a value gives the digits, so a row whose Estado was never filled could start showing "0" if the enum has no zero member. GetName returns null there, which the helper turns into an empty string. For instance, assuming no member has the value 999, casting 999 to EstadoCandidaturaTipos gives an empty text today and still does afterwards. A bare number means nothing to a reader of the list, so I see no gain in exposing it.

In the default branch of TranslateEscalaoAbono I can read escalao.Value safely, because the null case has already returned. Enum.GetName needs the System namespace, so that using directive has to come in as well. Four comments also become false and need rewriting: the file header, which says any value without a case translates to the empty string, the one on EscalaoAbono_Translated about the default value, and the summaries of the two methods that promise an empty string for everything else.

A caller notices two differences. Null escalões no longer depend on the enum's zero value, and named members without a case now produce their name. If either enum has a placeholder member for something like an undefined state, its name will appear where there was a blank. I think that is right for a stored value, but it is worth looking at the enum definitions to see whether such a member deserves its own text in Strings. All listed cases keep returning the same resources.

Tests should pin the null case first: a row with EscalaoAbono left null gives an empty EscalaoAbono_Translated, whatever the enum's numbering. A second test can walk Enum.GetValues for both enums and assert that every member gives a non-empty text, which also covers members added later. A third should cast a number outside each enum and expect the empty string. Finally, one listed value per enum, such as QuintoEscalao and Rejeitada, should still equal its Strings entry, so that the fallback never takes over from a real translation.

@@ -1,11 +1,14 @@
 /*
  * Row model for a list of candidatura applications. It carries stored fields plus two read-only
  * text properties that translate the Estado and EscalaoAbono enums through the Strings resources.
- * Any enum value without a case translates to the empty string.
+ * An enum member without a case translates to its own member name, so that it can be told apart
+ * from a missing value. A missing escalão, or a number that matches no member, translates to the
+ * empty string.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Pages.Enums;
 using MioResources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -36,11 +39,11 @@
         public EscaloesAbonoFamilia? EscalaoAbono { get; set; }
 
         /// <summary>
-        /// A null EscalaoAbono is passed on as the enum's default value. That yields an empty
-        /// string unless the default value matches one of the five listed cases.
+        /// A null EscalaoAbono is passed on as null and always yields the empty string, whatever
+        /// the enum's default value is.
         /// </summary>
         [NotMapped]
-        public string EscalaoAbono_Translated => TranslateEscalaoAbono(EscalaoAbono.GetValueOrDefault());
+        public string EscalaoAbono_Translated => TranslateEscalaoAbono(EscalaoAbono);
 
         [Display(Name = "Escalao", ResourceType = typeof(Strings))]
         public string Escalao { get; set; }
@@ -49,13 +52,15 @@
         
         #region [ Funções Utilitarias ]
         /// <summary>
-        /// Maps the five escalão members to their localized names, and anything else returns the
-        /// empty string.
+        /// Maps the five escalão members to their localized names. Null returns the empty string,
+        /// and any other member falls back to its own name.
         /// </summary>
-        private string TranslateEscalaoAbono(EscaloesAbonoFamilia escalao)
+        private string TranslateEscalaoAbono(EscaloesAbonoFamilia? escalao)
         {
             switch (escalao)
             {
+                case null:
+                    return "";
                 case EscaloesAbonoFamilia.PrimeiroEscalao:
                     return Strings.PrimeiroEscalao;
                 case EscaloesAbonoFamilia.SegundoEscalao:
@@ -67,12 +72,12 @@
                 case EscaloesAbonoFamilia.QuintoEscalao:
                     return Strings.QuintoEscalao;
                 default:
-                    return "";
+                    return NomeDoMembro(escalao.Value);
             }
         }
 
         /// <summary>
-        /// Maps four states to localized text, and any other state gives the empty string.
+        /// Maps four states to localized text, and any other state falls back to its member name.
         /// </summary>
         private string TranslateEstado(EstadoCandidaturaTipos estado)
         {
@@ -87,8 +92,17 @@
                 case EstadoCandidaturaTipos.Rejeitada:
                     return Strings.Rejeitada;
                 default:
-                    return "";
+                    return NomeDoMembro(estado);
             }
+        }
+
+        /// <summary>
+        /// Text for an enum value that has no translation: the name of the member, or the empty
+        /// string when the number matches no member of the enum.
+        /// </summary>
+        private static string NomeDoMembro(Enum valor)
+        {
+            return Enum.GetName(valor.GetType(), valor) ?? "";
         }
         #endregion
     }
